When a player looks at the extended workbench, nothing shows how far the current chiseled-block copy has come. The only place to see progress is the open dialog. The block's hover info should show the copy progress as a percentage, and it should be the same on both halves of the bench.

The entity tracks progress in `inputCraftTime` against `MaxCraftingTime()`, which returns a fixed 4 seconds. On the client, both `inputCraftTime` and `copyChiseledBlock` arrive through the synced tree. So the client already knows whether a copy recipe is active and how far along it is. That knowledge only reaches the player through `clientDialog.Update`, and only while the dialog is open. The entity does not override `GetBlockInfo`, so the hover text shows nothing about crafting. Without opening the inventory, a player cannot tell whether a copy is progressing, stalled, or about to finish.

I'll override `GetBlockInfo`, call the base first, and append one line when a copy recipe is active. The bench has two halves. The right half probably has an empty inventory and `copyChiseledBlock` false, since all interaction is forwarded to the left half. If I read only `this`, the right half would show nothing. `OnPlayerRightClick` already resolves the left half with `BlockPosCalculator.GetLeftToRightPositionHorizontal(-1, 0, facing, ...)`, using a facing taken from the block's last code part. I'll use the same lookup here, so both halves report the left part's state. I considered duplicating the state onto the right entity instead, but that would touch the synced tree format, and a read-only lookup avoids that.

For edge cases: if the neighbouring entity is missing or of another type, the `as` cast yields null and the method just returns. If no recipe is active, no line is added. This keeps the hover text unchanged for an idle or mis-stocked bench. `inputCraftTime` is reset after each craft, but a tick can overshoot before the reset, so I clamp the percentage to 0–100 with `GameMath.Clamp`. The text goes through `Lang.Get` with the mod prefix, like `DialogTitle`. A matching language entry probably has to be added to the mod's lang file. Using `StringBuilder` needs `System.Text` imported. A test should pin down that an idle bench adds no line, and that the right half shows the same percentage as the left.

Example: with a copy recipe active and `inputCraftTime` at 1.0, the new hover line shows 25. Today it shows nothing. With `copyChiseledBlock` false and `inputCraftTime` at 0, no line is added under either version.

@@ -9,6 +9,7 @@
  */
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using workbenchexpansion.src.inventory;
 using workbenchexpansion.src.Gui;
 using Vintagestory.API.Client;
@@ -493,6 +494,25 @@
             base.OnBlockBroken(byPlayer);
         }
 
+        public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
+        {
+            base.GetBlockInfo(forPlayer, dsc);
+
+            // The right part holds no crafting state of its own, so it reports the left part's
+            // progress, found the same way OnPlayerRightClick forwards clicks.
+            BeWorkbenchExtended source = this;
+            if (!IsLeftPart())
+            {
+                BlockFacing facing = BlockFacing.FromCode(Api.World.BlockAccessor.GetBlock(Pos).LastCodePart());
+                source = Api.World.BlockAccessor.GetBlockEntity(BlockPosCalculator.GetLeftToRightPositionHorizontal(-1, 0, facing, Pos)) as BeWorkbenchExtended;
+            }
+
+            if (source == null || !source.copyChiseledBlock) return;
+
+            int percent = (int)GameMath.Clamp(source.inputCraftTime / source.MaxCraftingTime() * 100f, 0f, 100f);
+            dsc.AppendLine(Lang.Get(WorkbenchExpansionMod.MOD_ID + "blockinfo-copy-progress", percent));
+        }
+
         public virtual float MaxCraftingTime()
         {
             // A fixed 4 seconds of progress at speed 1. The method is virtual so subclasses can
